Freezes on a tower add up without any bound, so a few creeps locking the same tower in quick succession can disable it for very long. Let designers limit the remaining freeze time per tower, single long freezes included. Towers without a limit must behave as today.

Every freeze adds its full duration to the freezeTime field through a bare addition, and nothing bounds the result. The creep lock passes its own lockedTime on each call, so the total depends only on how many locks land close together. CanAttackCreeps probably refuses while isFreezed is set, which makes a long total the same as losing the tower for that time. Three locks of 5 s landing almost together leave about 15 s.

I want a public field next to freezeTime, maxFreezeTime, so that it can be set on each tower in the inspector like the other public values there. Zero means no limit and is the default, which keeps existing towers on plain addition. Replacing the remaining time with the newest freeze would also stop the pile-up, but it would change every tower and could even shorten a running freeze when a brief one follows a long one. Ignoring freezes while one is active has a similar drawback: a hit near the end would do nothing.

The limit belongs right after the addition, so it covers both the first freeze and later ones. With maxFreezeTime at 6, the three 5 s locks leave 5, then 6, then 6 s, disregarding the little time that passes between them. A single 8 s freeze on an unfrozen tower gives 6 s instead of 8. With the field at 0 the results stay 15 s and 8 s. A negative value also counts as no limit, because the check asks for a value above zero.

This bounds the time remaining, not the total time under steady attack: a new lock can still top the tower up to the limit, but once the locks stop it is free again within that time. The comment giving 2 s plus 1 s as about 3 s only holds without a tighter limit, so it has to say so. A test should pin down stacking with the limit at 0, stacking past a positive limit, a first freeze longer than the limit, and that the indicator is still created only once per freeze.

@@ -40,6 +40,9 @@
     public Transform ColliderCenter;
 	protected bool isFreezed = false;
 	protected float freezeTime = 0.0f;
+	// Longest freeze, in seconds, that can be left on this tower at any moment. Zero or less means
+	// no limit, so repeated freezes add up freely.
+	public float maxFreezeTime = 0.0f;
 	public Transform frozeEffectPosition;
 	public GameObject FreezeIndicator;
 	private GameObject FrezzeIndicatorObject;
@@ -524,8 +527,9 @@
 	{
         if (FreezeIndicator)
         {
-            // Only the first freeze creates the indicator; later freezes add time. For example, 2
-            // s followed by 1 s during the freeze leaves about 3 s.
+            // Only the first freeze creates the indicator; later freezes add time, up to
+            // maxFreezeTime if one is set. For example, without a limit 2 s followed by 1 s during
+            // the freeze leaves about 3 s.
             if (isFreezed == false)
             {
                 FrezzeIndicatorObject = ObjectPoolManager.CreatePooled(FreezeIndicator, frozeEffectPosition.position, Quaternion.identity);
@@ -535,6 +539,12 @@
                 tFBC.InitEffect(freezeEffectScale);
             }
             this.freezeTime += freezeTime;
+            if (maxFreezeTime > 0.0f)
+            {
+                // Bounds the time left, so a single long freeze is shortened as well. For example,
+                // 5 s followed at once by 5 s with a limit of 6 leaves 6 s.
+                this.freezeTime = Mathf.Min(this.freezeTime, maxFreezeTime);
+            }
             isFreezed = true;
         }
 	}
